The collision check reports the full default camera distance on the very first pass that finds nothing in the way. When the player runs past pillars or along a broken ridge, blocked and clear passes alternate, and the requested distance jumps in and out several times a second at worst.

Please let a camera opt in to a release delay, set through `ReleaseDelay` in seconds on the component. The camera must still pull in at once, but back out only when the way has stayed clear that long. With nothing set, the reported distances must stay as they are today.

Each pass in LateUpdate starts by loading `desDis` with the player's default distance. A hit on a wall with the right tag replaces it with the hit distance minus the offset, and failing that a terrain hit replaces it with the distance to the ground. Whatever is left goes straight into `disEvt.dis` and is fired as MEvent_CamTargetDis. Nothing in that chain remembers the previous pass, so one clear pass is enough to ask for the full distance again.

That is fine for a single large wall and awkward for thin or broken obstacles. The header says passes are 0.2 s apart, so a pillar can be in the way on one pass, gone on the next, and replaced by another pillar on the one after. The event then alternates between a short and a long distance. Whoever listens probably eases toward the value, but easing toward a goal that keeps flipping still looks like pumping.

The two directions do not deserve the same treatment. Pulling in late leaves the camera behind a wall, which is the very thing this component exists to prevent, so a blocked pass has to be reported immediately. Backing out late costs nothing except a slightly closer view for a moment. So I only delay the way out, and I leave the raycasts and their order alone.

I considered raising the pass interval instead. That would make the flipping rarer, but it would slow the pull-in by the same amount, and it also throttles the box collider refresh in Update according to the header. Averaging the last few distances has a similar flaw: after a wall appears, the average is still longer than the measured distance, so the camera sits behind the wall for a few passes. Remembering the last blocked distance and its time avoids both problems.

A second choice is what to do when a blocked pass measures a longer distance than the one before. I take every hit as measured, even if it lets the camera move outward. Sliding out of a corner gives a distance that grows from pass to pass, and holding those values back would turn a gradual motion into a wait followed by a jump. Only a pass with no obstacle at all is held. The price is that pillars standing in front of a distant tagged wall can still make the distance alternate between two hits, which I accept as the narrower case.

To tell the two kinds of pass apart I need a flag rather than a comparison with the default distance. Suppose the player zooms out from 5 to 8 with nothing in the way. A rule that simply delayed any increase would stall the player's own zoom. With `blocked` set only in the wall and terrain branches, no hold ever starts from an open view, so such a zoom passes through untouched. Zooming in during a hold matters too: if 3 is being held and the default drops to 2, a clear pass has to report 2, which is why the result is the smaller of the held and the measured distance.

Take a default distance of 6 and a delay of 0.5. A pass at 10.0 s finds the ground 3 away, and the passes at 10.2, 10.4 and 10.6 are clear. Today the event carries 3, 6, 6, 6. With the delay it carries 3, 3, 3, 6, because 0.2 and 0.4 seconds are below the delay and 0.6 is not. If the pass at 10.4 is blocked again at 3.5, today's sequence is 3, 6, 3.5, 6, while the new one is 3, 3, 3.5, 3.5, and the wait starts afresh from 10.4.

The default is 0, and there the elapsed time is always at least the delay, so the first clear pass lets go and reports the measured distance exactly as now. The same comparison covers someone setting the property back to 0 in the middle of a hold: the next clear pass releases it without any special case. Negative input is stored as 0. A delay no longer than the pass interval also has no visible effect, since the next pass does not come sooner than that, and I want the property's comment to say so, because a value like 0.1 would otherwise look broken.

A held distance belongs to the target it was measured for. If the camera switches to another character during the wait, carrying over the old value would squeeze the view of someone standing in the open. I therefore keep a reference to the target alongside the distance and drop the hold when the reference differs. It is typed as `object` because only identity matters here. The reference is cleared on release, so it does not normally outlive the hold; if passes stop because there is no target, it stays until a later pass, which seems harmless. If the game reuses target objects from a pool, the same instance could come back as someone else, but by then the delay has most likely run out.

I measure the wait in real time, the clock the existing throttle uses, so slow motion or a paused time scale does not stretch it. Gaps between passes, for example while a target loads, count toward the wait as well. That suits me, because a distance measured that long ago should not be trusted.

For callers, MCamera creates this component and exposes it as `CameraCheckColliderComp`, so game code can set the delay there, and existing reads of that property are unaffected. Scripts that go through the wrapper layer probably need the wrapper for this component refreshed before they can reach the new property; that still has to be checked. The event keeps its shape, and `avoidColliderAdjust` stays true on every pass, held or not.

A test should pin down the default first: with no delay set, a blocked pass followed by a clear one reports the short and then the full distance. With 0.5 set, it should check that the hold lasts through the early clear passes and ends at the first one past the delay, that a closer hit during the wait is reported at once, that a smaller default distance wins over the held one, and that changing target ends the hold immediately.

@@ -5,6 +5,8 @@
  * LateUpdate casts from the look point toward the camera and fires MEvent_CamTargetDis with the
  * resulting distance. Only LateUpdate stamps the time, so once the interval has passed, Update and
  * LateUpdate both run in the same frame and the next one is 0.2 s later.
+ * With a ReleaseDelay set, a pass that finds the way clear keeps firing the last shortened distance
+ * until the delay has run out. Moving closer is never delayed.
  */
 using MoonSerializable;
 using UnityEngine;
@@ -31,6 +33,39 @@
         /// Set only at the end of LateUpdate. canRaycast compares it against RAYCAST_INTERVAL.
         /// </summary>
         private float _lastRaycastTime = 0;
+
+        private float _releaseDelay = 0;// seconds
+        /// <summary>
+        /// Target the held distance was measured for. Null when no distance is held.
+        /// </summary>
+        private object _heldTarget = null;
+        /// <summary>
+        /// Distance measured by the last pass that hit a wall or terrain.
+        /// </summary>
+        private float _heldDis = 0;
+        /// <summary>
+        /// Real time of the last pass that hit a wall or terrain.
+        /// </summary>
+        private float _lastBlockedTime = 0;
+
+        /// <summary>
+        /// Seconds of real time for which the way to the camera must stay clear before the camera
+        /// may back out again. 0 lets it back out on the first clear pass. Values up to
+        /// RAYCAST_INTERVAL act like 0, because the next pass comes no sooner than that.
+        /// Negative values are stored as 0.
+        /// </summary>
+        public float ReleaseDelay
+        {
+            get
+            {
+                return _releaseDelay;
+            }
+            set
+            {
+                _releaseDelay = Mathf.Max(0, value);
+            }
+        }
+
         public override uint ID
         {
             get
@@ -76,6 +111,7 @@
             RaycastHit hit;
             //默认Dis
             float desDis = MSingleton<MPlayerSetting>.singleton.GetCamDefaultCachedDis();
+            bool blocked = false;
 
             //指定了layer
             Vector3 desPos = MCameraHelper.CntPos(_hostCam.RotX, _hostCam.RotY, desDis, raycastPos);
@@ -86,6 +122,7 @@
                 && hit.transform.tag == CHECK_WALL_TAG)
             {
                 desDis = hit.distance - CAMERA_OFFSET_DIS;
+                blocked = true;
             }
             else
             {
@@ -96,10 +133,11 @@
                 if (checkTerriCollider(raycastPos, terrainDesPos, out dis))
                 {
                     desDis = dis;
+                    blocked = true;
                 }
             }
 
-            disEvt.dis = desDis;
+            disEvt.dis = applyReleaseDelay(desDis, blocked);
             // Marks this distance as coming from collider avoidance for the event's listeners.
             disEvt.avoidColliderAdjust = true;
             MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_CamTargetDis, _hostCam, disEvt);
@@ -123,6 +161,36 @@
         }
 
         /// <summary>
+        /// Returns the distance a pass should report. A blocked pass is reported as measured and
+        /// remembered. A clear pass keeps the remembered distance until ReleaseDelay has run out.
+        /// </summary>
+        private float applyReleaseDelay(float measuredDis, bool blocked)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (blocked)
+            {
+                _heldTarget = _hostCam.Target;
+                _heldDis = measuredDis;
+                _lastBlockedTime = now;
+                return measuredDis;
+            }
+
+            if (_heldTarget == null)
+                return measuredDis;
+
+            // A distance held for another target says nothing about the current one.
+            bool sameTarget = object.ReferenceEquals(_heldTarget, _hostCam.Target);
+            if (!sameTarget || now - _lastBlockedTime >= _releaseDelay)
+            {
+                _heldTarget = null;
+                return measuredDis;
+            }
+
+            // The player may have zoomed in below the held distance in the meantime.
+            return Mathf.Min(_heldDis, measuredDis);
+        }
+
+        /// <summary>
         /// On a terrain hit, dis is the straight-line length from sourcePos to the hit point and
         /// the method returns true. Otherwise dis stays 0 and it returns false.
         /// </summary>
